The wrapper that presents a synchronized async enumerator as a synchronous one does almost nothing but forward calls, yet it is written in a style that hides this. One-line forwards are spread over full bodies, the six-argument jump query runs off the side of the screen twice, parameter names are repeated as string literals, and nothing says the child is fixed at construction. Bring it up to C# 6 idiom so the forwarding can be checked at a glance. Signatures, results, exceptions and event behaviour must stay exactly as they are today.

This class is an adapter: it takes an IAsyncEnumerator that already reports itself fully synchronized and answers the synchronous queries through it. Count goes to SyncCount, GroupCount to SyncGroupCount, GetStatValues to SyncGetStatValues, and JumpMoveAndFetch to SyncJumpMoveAndFetch. There is no logic in any of them, and that is the fact a reader most needs to take away. The present form works against it, because each forward is wrapped in braces and a return statement, and the ChildEnumerator property takes seven lines to say that it hands back m_child.

The form that says "this member is just that call" is an expression body, so I use it for the property, the four queries and ChildDataChanged. For the three short queries, signature and target then sit on a single line, and a mismatch such as GroupCount forwarding to SyncCount would stand out immediately. The alternative would be to keep the blocks and add a comment saying that they only forward, but a comment can drift away from the code, while the expression body makes the same statement in the code itself.

JumpMoveAndFetch needs a little more care. It has one input and five out parameters, and both the signature and the call are single very long lines. The types of the out parameters differ from one another, so the compiler would probably reject most swaps, but a reader still has to scroll sideways to confirm that endPosition and endPositionOffset go where they belong. I put one parameter per line in the signature and one argument per line in the call, in the same order, so the two lists can be compared top to bottom. An expression body is allowed to satisfy out parameters by passing them on with out, so definite assignment still holds.

The constructor has the other outdated habit. Both throws name the parameter with the literal "unsynchronizedChild". If someone renames the parameter, those strings stay behind silently and the exception reports a name that no longer exists. Using nameof ties them to the parameter. It is a compile-time constant, so the exception carries the same text, and the message "The specified enumerator is not fully synchronized." is left alone.

Concretely, passing null today gives an ArgumentNullException whose ParamName is "unsynchronizedChild", and with nameof it gives the same type and the same ParamName. Passing a child whose IsFullySynchronized is false gives an ArgumentException with the same message and the same ParamName before and after. For a query, suppose the child's SyncJumpMoveAndFetch returns true and sets actualMoveCount to 5: the block version returns true with 5 in the out argument, and so does the expression version, because it is the same call with the same argument order.

The m_child field is assigned from the constructor argument and is meant to remain the same object for the life of the wrapper, since the event handler is attached to that very instance. Marking it readonly states this and makes the compiler enforce it. Subscribing to DataChanged through a readonly reference is fine, because only the reference is frozen and not the object behind it. I considered turning ChildEnumerator into a get-only auto-property and dropping the field, but every forward reads m_child, so that would be a wider rewrite with little gain.

ChildDataChanged is declared as virtual protected, the reverse of the usual modifier order. The compiler treats both orders alike, so writing protected virtual changes nothing for a subclass that overrides it. The body remains a plain call to RaiseDataChanged with the args it received, which is what the summary above it promises, so that comment stays true.

Compatibility matters here because the wrapper is constructed directly over DataPath elsewhere in the program and is also the base class of a data source enumerator that overrides Dispose. Neither use depends on how the members are written inside: names, accessibility, parameter types and return types all stay put. The one new demand is on the build, since expression-bodied members and nameof need a C# 6 compiler. They need nothing new from the runtime, but the language version set for this project still has to be checked before this goes in.

Since no behaviour is meant to change, the useful tests are ones that pass both before and after. I would use a fake child that returns a distinct value from each Sync method and check that each query hands back its own, with special attention to all five out values of JumpMoveAndFetch. Two more should pin the ParamName of both constructor exceptions, and a last one should check that a DataChanged event raised by the child comes out of the wrapper with the same args instance.

@@ -13,17 +13,17 @@
 {
   internal class AsyncToSyncEnumerator<T> : SyncEnumerator<T>
   {
-    private IAsyncEnumerator<T> m_child;
+    private readonly IAsyncEnumerator<T> m_child;
 
     public AsyncToSyncEnumerator( IAsyncEnumerator<T> unsynchronizedChild )
     {
       if( unsynchronizedChild == null )
-        throw new ArgumentNullException( "unsynchronizedChild" );
+        throw new ArgumentNullException( nameof( unsynchronizedChild ) );
 
       // Children that are not fully synchronized are rejected here, so every Sync call below goes
       // to one that passed this check.
       if( !unsynchronizedChild.IsFullySynchronized )
-        throw new ArgumentException( "The specified enumerator is not fully synchronized.", "unsynchronizedChild" );
+        throw new ArgumentException( "The specified enumerator is not fully synchronized.", nameof( unsynchronizedChild ) );
 
       m_child = unsynchronizedChild;
       // Paired with the removal in Dispose; until then the child holds a reference to this wrapper
@@ -31,43 +31,35 @@
       m_child.DataChanged += this.ChildDataChanged;
     }
 
-    internal IAsyncEnumerator<T> ChildEnumerator
-    {
-      get
-      {
-        return m_child;
-      }
-    }
+    internal IAsyncEnumerator<T> ChildEnumerator => m_child;
 
-    public override CountResult Count( CountParameters parameters )
-    {
-      return m_child.SyncCount( parameters );
-    }
+    public override CountResult Count( CountParameters parameters ) => m_child.SyncCount( parameters );
 
-    public override GroupCountResult GroupCount( CountParameters parameters )
-    {
-      return m_child.SyncGroupCount( parameters );
-    }
+    public override GroupCountResult GroupCount( CountParameters parameters ) => m_child.SyncGroupCount( parameters );
 
-    public override StatResults GetStatValues( StatParameters parameters )
-    {
-      return m_child.SyncGetStatValues( parameters );
-    }
+    public override StatResults GetStatValues( StatParameters parameters ) => m_child.SyncGetStatValues( parameters );
 
-    public override bool JumpMoveAndFetch( JumpMoveAndFetchParameters parameters, out long? actualMoveCount, out ICollection<T> fetchedItems, out SourcePosition endPosition, out RelativeOffset endPositionOffset, out EstimateInt64 totalCount )
-    {
-      return m_child.SyncJumpMoveAndFetch( parameters, out actualMoveCount, out fetchedItems, out endPosition, out endPositionOffset, out totalCount );
-    }
+    public override bool JumpMoveAndFetch(
+      JumpMoveAndFetchParameters parameters,
+      out long? actualMoveCount,
+      out ICollection<T> fetchedItems,
+      out SourcePosition endPosition,
+      out RelativeOffset endPositionOffset,
+      out EstimateInt64 totalCount )
+      => m_child.SyncJumpMoveAndFetch(
+        parameters,
+        out actualMoveCount,
+        out fetchedItems,
+        out endPosition,
+        out endPositionOffset,
+        out totalCount );
 
 
     /// <summary>
     /// Subclasses may override this to treat child changes differently; by default the args are
     /// passed on unchanged.
     /// </summary>
-    virtual protected void ChildDataChanged( object sender, DataChangedEventArgs args )
-    {
-      this.RaiseDataChanged( args );
-    }
+    protected virtual void ChildDataChanged( object sender, DataChangedEventArgs args ) => this.RaiseDataChanged( args );
 
     protected override void Dispose( bool disposing )
     {
